A caller who knows a server's display name has to read every server in the folder and search through the objects itself. The folder should be able to return just the servers with a given display name, regardless of letter case, giving an empty result when none match. This keeps lookup scripts short and avoids creating objects nobody needs. The existing full list must behave as it does today.

Today the only way from the folder to its servers is the Servers getter. It reads the children from Wrapper, keeps those whose ItemType is "Server", and creates a Server object for each one. There is no way to narrow that result, so someone after a single machine gets an object for every server and then writes the name search by hand. The ConfigurationItem in the loop carries its own DisplayName, so the name can be checked before any Server object is created.

I add a public FindServers that takes a display name, and I move the loop into a private CreateServers that both members share. The helper takes a predicate over ConfigurationItem; Servers passes one that is always true, FindServers passes the name comparison. Filtering the result of Servers would be shorter, but it would still create every object first. Copying the loop would leave two places that decide what counts as a server, and they could drift apart. I also avoid letting a null name mean "everything", because a caller with an unset variable would then silently receive the whole folder.

Nothing in this code promises that display names are unique, so FindServers returns a collection instead of a single Server. That way two servers sharing a name both come back, and no match is an empty list instead of a null that callers must remember to test. The comparison is OrdinalIgnoreCase, since such names are probably typed by people and should not depend on the culture of the machine; this needs the System namespace imported. The static string.Equals copes with a child that has no name, and a null argument matches only such children.

Take a folder whose children are a Server named "Recorder A", an item of another type named "Recorder B", and a Server named "Recorder B". Servers gives two objects today, and it gives the same two in the same order afterwards. FindServers("recorder b") gives one object, the second server; the item of another type is still skipped even though its name matches, because the type check comes first. FindServers("Recorder C") gives an empty list, and so does FindServers("Recorder"), since the whole name has to match.

The children are still read on every call, so a name lookup probably costs the same round trip as reading Servers; what it saves is the object creation and the search code. Each call also builds a new list, as the getter already does, and the comment saying so has to move along with the loop and speak of calls. A test should pin down the mixed-case match, the skipped item of another type, two servers with the same name, the empty result, and that Servers keeps its contents and order. The "Server" type string stays untouched, which matters because the REST name table also pairs "Server" and "ServerFolder" with "servers".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -53,19 +54,33 @@
         {
             get
             {
-                // Only children of type Server are returned; other item types are skipped.
-                ConfigurationItem[] children = Wrapper.Children();
-                List<Server> childObjects = new List<Server>();
-                foreach (ConfigurationItem childItem in children)
+                return CreateServers(childItem => true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the child servers that have the given display name. Letter case is ignored.
+        /// </summary>
+        /// <param name="displayName">The whole display name to look for.</param>
+        /// <returns>The matching servers, or an empty collection if there are none.</returns>
+        public ICollection<Server> FindServers(string displayName)
+        {
+            return CreateServers(childItem => string.Equals(childItem.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<Server> CreateServers(Predicate<ConfigurationItem> filter)
+        {
+            // Only children of type Server are returned; other item types are skipped.
+            List<Server> childObjects = new List<Server>();
+            foreach (ConfigurationItem childItem in Wrapper.Children())
+            {
+                if (childItem.ItemType == "Server" && filter(childItem))
                 {
-                    if (childItem.ItemType == "Server")
-                    {
-                        childObjects.Add(new Server(this.ServerId, childItem));
-                    }
+                    childObjects.Add(new Server(this.ServerId, childItem));
                 }
-                // A fresh list per read, so changes to it are not sent to the server.
-                return childObjects;
             }
+            // A fresh list per call, so changes to it are not sent to the server.
+            return childObjects;
         }
         #endregion
     }
